Fading a collapsed panel in with Animations.Fader flashes it at full opacity first. The element is made visible immediately, but the fade only starts after the 350 ms delay, so for that time the panel shows at its normal opacity. Then it drops to transparent and fades in. The tab controls in the main window start out collapsed and are shown this way, so every first reveal flickers. A fade-in should stay transparent through the delay and then fade up smoothly. A fade-out should keep its current behaviour. Repeated fades should not leave old animations piling up on the element.

Fader builds a single DoubleAnimation with a 350 ms duration and gives it a BeginTime of the same 350 ms. For a fade-in on an element that is not visible, it first sets Visibility to Visible so the opacity change can be seen. It then starts the animation with HandoffBehavior.Compose. The weak point is the BeginTime. Before a timeline reaches its begin time, its clock is not active and contributes no value. During the whole delay the Opacity property therefore shows whatever lies under the new animation.

On an element that has never been animated, that is the base opacity, normally 1. Take a collapsed tab control and call Fader with Visible. Today the control appears at opacity 1 for 0 to 350 ms. At 350 ms it jumps to 0, and it reaches 1 at 700 ms. The intended result is 0 throughout the first 350 ms and a linear rise to 1 by 700 ms. The flicker only disappears when an earlier fade-out is still held in the composition chain at 0 (its default HoldEnd fill), which is why it looks intermittent.

The fix is to make the delay part of the animation itself, so the animation controls the value from the first moment. A DoubleAnimationUsingKeyFrames does this with three frames. A discrete frame holds the start value at time zero. A second discrete frame holds it again at 350 ms. A linear frame then reaches the end value at 700 ms. The total duration is twice the 350 ms span. The start and end values are the same as today: 1 to 0 for Collapsed or Hidden, 0 to 1 otherwise. The 350 ms figure for delay and duration is unchanged, so the existing comment about it stays true. The comment that says the animation only starts after the delay has to change, because the animation now starts at once and only the visible change waits.

I considered keeping the DoubleAnimation and setting fe.Opacity to 0 before a fade-in. That changes the local base value permanently. The early-return path for an already visible element calls BeginAnimation with null, which drops every animation. That would then reveal a base opacity of 0 and leave the control invisible. Stacking a separate zero-length holding animation under the delayed one would also work. It needs two clocks per call, though, and makes the composition chain grow faster. The keyframe version keeps everything in one timeline.

That leads to the handoff behaviour. The comment claims Compose blends with a running animation. Both From and To are always set, so the newest active animation ignores its input and simply wins. In practice nothing is blended, and every call appends another clock that stays in the chain under HoldEnd. Once the new animation holds its start value from time zero, it no longer depends on an older clock to cover the delay. SnapshotAndReplace can then replace the old clocks instead of letting them accumulate. The misleading comment is rewritten to match.

On edge cases, a fade-out request on a visible element now holds opacity 1 during the delay. Today a composed fade-out that is still waiting lets an earlier animation show through, which at worst was a held 0 or 1. In the usual case the visible result is the same. A fade-in after a completed fade-out starts from 0 as before. It now holds that 0 itself instead of relying on the old held clock. The visibility-unchanged early return, the IsVisible check and the Completed handler that sets the final visibility are untouched. Visibility still changes only at the end of a fade-out, now at 700 ms after the call as before, since 350 ms delay plus 350 ms fade equals the new total duration.

The keyframes are added after the Completed handler is attached. That is fine, because the timeline is only frozen when BeginAnimation clones it into a clock. DiscreteDoubleKeyFrame, LinearDoubleKeyFrame and KeyTime all live in System.Windows.Media.Animation, which the file already imports, so no new using is needed. Callers pass the same arguments and get the same final visibility, so the main window code keeps compiling and behaving the same apart from the missing flicker.

A test should pin down the sampled opacity of a collapsed element right after a Visible call. It should read 0 at 100 ms and 0.5 near 525 ms. For a visible element, a Collapsed call should hold 1 until 350 ms and leave the element Collapsed after completion. After several toggles, the opacity property should carry only one animation clock.

@@ -32,15 +32,19 @@
         fe.Visibility = Visibility.Visible;
       }
 
-      DoubleAnimation anim = new DoubleAnimation(0, time);
-      // The animation starts only after a 350 ms delay.
-      anim.BeginTime = time;
+      // The animation runs from the start, holds its start value for a 350 ms
+      // delay and then fades over 350 ms. Because the delay is part of the
+      // animation itself, the base opacity never shows through before the fade.
+      DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+      anim.Duration = time + time;
+      double from;
+      double to;
 
       // We only want to change the visibility once the animation has completed.
       if (Visibility.Collapsed == vis || Visibility.Hidden == vis)
       {
-        anim.From = 1;
-        anim.To = 0;
+        from = 1;
+        to = 0;
         // Visibility changes only at the end, so the fade-out is visible before the element is
         // hidden or collapsed.
         anim.Completed += delegate(object sender, EventArgs args)
@@ -50,13 +54,18 @@
       }
       else
       {
-        anim.From = 0;
-        anim.To = 1;
+        from = 0;
+        to = 1;
       }
 
-      // Compose blends with any running opacity animation instead of cutting it off.
+      anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+      anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(time)));
+      anim.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(time + time)));
+
+      // The animation sets the opacity from its first moment, so any earlier
+      // opacity animation is replaced instead of piling up on the element.
       fe.BeginAnimation(FrameworkElement.OpacityProperty, anim,
-       HandoffBehavior.Compose);
+       HandoffBehavior.SnapshotAndReplace);
     }
 
     /// <summary>
